When a functional unit cannot be read, its box is greyed out exactly like that of an unused unit, so a lost or garbled answer looks like a module setting. The box should say in its title that the read failed or what is wrong with the answer, and show no times. Unused units stay as they are.

The other error messages are vague too. A rejected block time should name the unit and block, the allowed range and the value entered. A failed write should say which unit failed, which are still unwritten, and that the changes are not yet saved.

ReadFunctionalUnit has three different outcomes and shows only two. A result other than DeviceResult.Ok leaves values null. An exception, including one from int.Parse, lands in an empty catch and also leaves values null. An answer with the wrong number of values fails the Length test. All of these make used false, and so does the legitimate case of a unit whose type is 0.

The cause is that the single boolean carries two questions: whether the answer was understood, and whether the unit is in use. Once they are folded together, FU_GroupBox.Enabled is all the operator gets. A greyed box then says "not configured" when the truth may be "we do not know", which matters to someone checking why an output does not react.

Take unit 2 answering "1 100 3 0 500 1", with the last value lost. Today the array has six entries, used is false, and the box is disabled under its plain title with an all-zero element behind it. With the new code the box is still disabled, but its title reads "Functional Unit 2 - 6 fields, not 7". For "1 100 x 0 500 1 0" the present int.Parse throws and the catch hides it; the new title ends in "field 3 invalid".

I separate the two questions by giving the read a reason text. It starts as "read failed" and is replaced only when the device returns Ok and the answer has been examined. Null means the answer was understood. That default covers both a bad result and an exception, so the catch can stay empty without losing the failure: whatever interrupts the read, the reason is already in place.

The examination moves into a small parser that uses int.TryParse instead of the Select over int.Parse. Both accept the same integer forms by default, so no answer that is readable now becomes unreadable. The gain is that the loop knows which position failed and can report it, counted from 1 as a person would count the values.

Type 0 needs care. At present a short answer beginning with 0 and a full one both end up as unused, and I want neither to turn into an error. The parser therefore accepts a leading 0 before it looks at the count. A lone "0" gives an enabled state of false, the plain title and no reason text, as it should. An empty answer has no first value, so it falls through to the count check and reports "0 fields, not 7".

The test for used then reduces to no error and a nonzero first value. Indexing values[0] is safe because the parser returns null only when there is at least one value, and indexing up to values[6] is safe because a nonzero type only passes with exactly seven. If the device hands back a null string with an Ok result, Split throws inside the try, the reason stays "read failed", and the short-circuit keeps values from being indexed.

I considered a message box for read failures, since the form already uses MsgBox elsewhere. With four units a disconnected module could raise four of them in a row, before the user has done anything. The main form opens this dialog with a channel's device, and a dialog test constructs it directly too, so a modal box during the initial read could also hold up unattended use. The title of the affected box is quieter, stays in view, and sits exactly where the question arises.

The title has to fit a box 190 pixels wide, so the reasons are kept to a few words. I also blank the two time labels of a unit that failed to read, because the zeros in its element are placeholders and not times the module reported. This happens after ShowFunctionalUnit, which probably writes those labels itself. An unused unit keeps whatever it shows today.

The time entry has a related weakness. Text that is not an integer gives "Illegal time value", with no hint of what would be legal, while an integer outside the limits gives the range. The split is also misleading: 70000 is called out of range, but 99999999999 does not fit an int, fails TryParse and is called illegal, although it is just a larger number out of range.

I merge both checks into one condition with one message. For 99999999999 in the delay block of unit 2 it says "Functional Unit 2 delay time must be a whole number from 0 to 60000 ms." and then quotes the entry. 70000 and "abc" get the same sentence with their own text. The accepted values do not move: 0 and 60000 still pass, and -1 and 60001 are still refused before anything is stored. The block name comes from the same helper that now builds the label above the entry, so the label and the message cannot disagree; the label text itself comes out the same as before.

For writing, the present message is only "Communication error!" and "Please retry." The loop stops at the first failure, units already sent have their flags cleared, and "WP" is not given. So the module may hold some of the new values unsaved, and nobody is told. I list the units whose change flags are still set. Reading the flags, instead of remembering what this click has sent, keeps the list right on a second failed attempt as well. If units 1, 2 and 4 are changed and unit 2 fails, the message names Functional Unit 2 and lists 2, 4.

I do not alter the write sequence. Carrying on after a failure would probably mean waiting on a dead line once per remaining unit, and sending "WP" after a partial write would save a half-applied configuration. Stopping and retrying is sound as it is; it just needs explaining. I also leave the handling of the "WP" command alone, since whether it reports a usable result still has to be checked at the device class.

A test should drive the read with a fake device and check the title and Enabled for a full answer, a lone "0", seven zeros, six values, a non-numeric third value, an empty answer, a non-Ok result and a thrown exception. The used and unused cases must keep the plain title. For failed reads both time labels should be empty. On the write side, a device that refuses unit 2 should leave units 2 and 4 flagged, with no "WP" sent. The message texts are harder to reach because MsgBox is modal, so those probably need a manual look.

@@ -68,7 +68,7 @@
                 // 170) = (212, 182).
                 labels.FU_GroupBox.Location = new Point(12 + (fu % 2) * 200, 12 + (fu / 2) * 170);
                 labels.FU_GroupBox.Size = new Size(190, 160);
-                labels.FU_GroupBox.Text = "Functional Unit " + (fu + 1);
+                labels.FU_GroupBox.Text = UnitName(fu);
                 labels.DelaySetupLabel = AddLabel(labels.FU_GroupBox, 8, 18, "Delay block");
                 labels.DelayTimeLabel = AddLabel(labels.FU_GroupBox, 100, 18, "");
                 // The Tag tells the shared handlers which unit and block the list view edits; true
@@ -121,21 +121,23 @@
         {
             string value;
             int[] values = null;
+            // Stands for any result but Ok and for any exception; only an answer that was examined
+            // replaces it. null means that the answer was understood.
+            string error = "read failed";
             try
             {
-                // Asks for the unit by its 1-based number. Any token that is not an integer makes
-                // int.Parse throw, and the catch then leaves values null.
+                // Asks for the unit by its 1-based number.
                 if (m_Device.ReadCommandValue("FU", (fu + 1).ToString(), out value) == DeviceResult.Ok)
-                    values = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+                    error = ParseUnitAnswer(value, out values);
             }
             catch
             { }
 
             FunctionalUnitElement element = new FunctionalUnitElement();
-            // A unit counts as used only with exactly seven numbers and a nonzero type. Otherwise
+            // A unit counts as used only with an understood answer and a nonzero type. Otherwise
             // the element stays all zeros and its box is disabled, so its list views cannot be
             // entered or ticked.
-            bool used = (values != null) && (values.Length == 7) && (values[0] != 0);
+            bool used = (error == null) && (values[0] != 0);
             if (used)
             {
                 element.FunctionType = values[0];
@@ -149,8 +151,53 @@
             m_FunctionalUnitElements[fu] = element;
             // A fresh read discards pending edits for this unit.
             m_FunctionalUnitChanged[fu] = false;
-            m_FunctionalUnitLabels[fu].FU_GroupBox.Enabled = used;
+            FunctionalUnitLabels labels = m_FunctionalUnitLabels[fu];
+            labels.FU_GroupBox.Enabled = used;
+            // The title tells a unit that could not be read from one that is not used.
+            labels.FU_GroupBox.Text = UnitName(fu) + (error == null ? "" : " - " + error);
             ShowFunctionalUnit(fu);
+            // The zeros of a unit that could not be read are not its times, so none are shown.
+            if (error != null)
+            {
+                labels.DelayTimeLabel.Text = "";
+                labels.ActiveTimeLabel.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Splits the answer to "FU n" into its numbers. Returns null if the unit is not used (type
+        /// 0) or all seven values are there, otherwise a reason short enough for the box title.
+        /// </summary>
+        private static string ParseUnitAnswer(string value, out int[] values)
+        {
+            values = null;
+            string[] fields = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            values = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                if (!int.TryParse(fields[i], out values[i]))
+                    return "field " + (i + 1) + " invalid";
+            // The other values of an unused unit do not matter, not even their number.
+            if ((values.Length > 0) && (values[0] == 0))
+                return null;
+            if (values.Length != 7)
+                return values.Length + " fields, not 7";
+            return null;
+        }
+
+        private static string UnitName(int fu)
+        {
+            return "Functional Unit " + (fu + 1);
+        }
+
+        private static string BlockTimeName(FunctionalUnitBlockPos blockPos)
+        {
+            return UnitName(blockPos.FuNumber) + (blockPos.BlockTypeDelay ? " delay" : " active") + " time";
+        }
+
+        // 1-based numbers of the units that still have to be written, for example "2, 4"
+        private string ChangedUnitNumbers()
+        {
+            return string.Join(", ", Enumerable.Range(0, m_FunctionalUnits).Where(fu => m_FunctionalUnitChanged[fu]).Select(fu => (fu + 1).ToString()).ToArray());
         }
 
         private void ShowFunctionalUnit(int fu)
@@ -176,7 +223,7 @@
         {
             m_CurrentBlock = (FunctionalUnitBlockPos)((ListView)sender).Tag;
             FunctionalUnitElement element = m_FunctionalUnitElements[m_CurrentBlock.FuNumber];
-            BlockTimeLabel.Text = "Functional Unit " + (m_CurrentBlock.FuNumber + 1) + (m_CurrentBlock.BlockTypeDelay ? " delay" : " active") + " time (ms):";
+            BlockTimeLabel.Text = BlockTimeName(m_CurrentBlock) + " (ms):";
             // Shows the stored time of the entered block so Set starts from the current value.
             BlockTimeTextBox.Text = (m_CurrentBlock.BlockTypeDelay ? element.DelayTime : element.ActiveTime).ToString();
             BlockTimeTextBox.Enabled = true;
@@ -204,15 +251,12 @@
         private void SetTimeButton_Click(object sender, EventArgs e)
         {
             int time;
-            if (!int.TryParse(BlockTimeTextBox.Text, out time))
-            {
-                MsgBox.Show("Illegal time value");
-                return;
-            }
-            // Values outside 0 to m_MaxTime are refused and nothing changes.
-            if ((time < 0) || (time > m_MaxTime))
-            {
-                MsgBox.Show("Time value is out of range!\r\nValid range is 0 to " + m_MaxTime);
+            // Text that is no integer and values outside 0 to m_MaxTime are refused and nothing
+            // changes. Both get one message, as a number too big for an int fails in TryParse.
+            if (!int.TryParse(BlockTimeTextBox.Text, out time) || (time < 0) || (time > m_MaxTime))
+            {
+                MsgBox.Show(BlockTimeName(m_CurrentBlock) + " must be a whole number from 0 to " + m_MaxTime + " ms.\r\n" +
+                            "Value entered: \"" + BlockTimeTextBox.Text + "\"");
                 return;
             }
             if (m_CurrentBlock.BlockTypeDelay)
@@ -242,7 +286,10 @@
                     // later ones stay flagged for a retry, and "WP" is not sent.
                     if (m_Device.WriteCommandValue("FU", value) != DeviceResult.Ok)
                     {
-                        MsgBox.Show("Communication error!\r\nPlease retry.");
+                        MsgBox.Show("Communication error while writing " + UnitName(fu) + "!\r\n" +
+                                    "Units not written yet: " + ChangedUnitNumbers() + "\r\n" +
+                                    "The changes are not saved in the module until all of these are written.\r\n" +
+                                    "Please retry.");
                         return;
                     }
                     m_FunctionalUnitChanged[fu] = false;
